Platforms can be linked, but the only way to take a link apart is to delete one of the two platforms outright. A player who wants to re-route a chain has to destroy a platform and place it again. Add a way to break the link between the platforms two points name while leaving both in place. Offer an option to also clear away any platform that the break leaves with no neighbour at all, so a stray end does not linger. Placing and deleting should behave exactly as they do now.

The platform logic has two public actions today: tryPlace, which creates platforms where needed and links them, and tryDelete, which clears the neighbours' references to a platform and then removes it. A link is kept on both sides. If a's next holds b, then b's previous holds a, or the reverse. Nothing in between exists. Breaking a single link means deleting one end, and that also breaks that platform's other link and removes the platform from the world. The gap is a plain "unlink" action, and it fits here because this class already owns how next and previous are paired.

The new public action should take two PlatformPointNetworkIdentifier values, like tryPlace does. That way the network side can send it the same way, and it can reuse tryResolve to turn each point into a platform. tryResolve returns true for a point that is not a platform and hands back whatever tryGetPlatformAt finds at that position, which may be null. It returns false for an invalid point or a platform handle that no longer names a platform. So the unlink needs its own check: a null platform on either side means there is nothing to unlink, and it fails. The same goes for both points resolving to one platform, and for two platforms that do not refer to each other.

For "refer to each other" I want a small helper that says whether one platform holds another as next or previous. canLink already spells out exactly that test inline: a's next or previous equals b's handle to self. Moving it into a helper lets canLink and the unlink share one definition, and canLink keeps its meaning, since a == b is still checked first. The unlink accepts a reference in either direction rather than demanding a perfectly mutual pair. Then a half-link, should one ever appear, can still be cleared instead of becoming impossible to fix. For one-sided states I choose the forgiving option.

Clearing is the same work tryDelete already does for each neighbour. If the neighbour's next is self it becomes default, and if its previous is self it becomes default. I pull that into a helper that clears whatever one platform holds of a given handle, and tryDelete calls it for each live neighbour. tryDelete still builds the handle of its own platform first and still skips neighbours that tryGet does not find as platforms, so its behaviour is unchanged. The unlink helper calls the clearing helper in both directions. Both directions matter: clearing only one side would leave the other pointing at a platform that no longer points back. isFree would then still say "taken", and canLink would refuse new links there.

The option decides what happens to the two platforms afterwards. A platform is loose when both its next and previous are free in the sense of isFree, which also counts a stale handle as free. With the option set, each of the two that is loose gets passed to tryDelete. tryDelete does not refund items, and I keep it that way so the two ways of removing a platform agree. I look the platforms up again by handle before each deletion. tryPlace already warns that allocating may move props, and removing one through InputActionManager.removeProp probably can as well, so holding raw pointers across the first removal is not safe. The option defaults to false, so a plain call only cuts the link.

A concrete case shows the difference. tryPlace with a point at one position and a point at another, neither a platform yet, creates a and b. link then finds a's next and b's previous free, so a.next is b and b.previous is a. Today, breaking that pair means tryDelete on one of them: its neighbour's reference is cleared and it leaves the world. With the new action on those two points, a.next and b.previous both go back to default and both platforms stay. The call reports success. With the option set, both are loose and both are deleted.

A chain makes the option's rule visible. After tryPlace from a to b and then from b to c, b's next is c and c's previous is b, because b's next was free and c is new. Unlinking a from b with the option set clears a.next and b.previous. a is now loose and is removed. b still holds c as next, so it stays, and c is untouched. Without the option, a simply stands alone.

Return value: tryPlace returns nothing, but for the unlink a bool is more useful. The caller can tell an accepted request from one that named nothing linked, and that costs nothing for anyone who ignores it. Nothing existing changes signature. canLink keeps its parameters and result, tryPlace and tryDelete keep theirs, and tryGetPlatformAt is untouched, so every existing call keeps compiling and behaving as before.

Some edge cases fail before touching anything. An invalid point, a stale platform handle, a non-platform point with nothing standing at its position, the same platform twice, or two platforms with no reference between them all return false with no change. A platform cannot hold the same neighbour as both next and previous, because canLink refuses to link platforms that already refer to each other. Still, the clearing helper checks both fields independently, so even that state would be fully undone.

The top comment describing how links work should mention that unlinking clears both sides and what "loose" means, because the option depends on that word. The comment on tryDelete stays true as it is.

Tests should pin down several things. Unlinking a fresh pair leaves both platforms allocated with all four link fields free. Afterwards canLink between them is true again, and the inventory count does not change. In the a–b–c chain with the option, a is gone and b and c are still linked. Unlinking two unrelated platforms returns false and changes nothing. Deleting the middle of a chain still frees both neighbours' fields, as it does now.

@@ -1,11 +1,12 @@
 public static class PlatformLogic
 {
 	// a platform links to at most two others: next and previous. a link from a to b uses a's next and b's previous, or the reverse
+	// unlinking clears both sides again; a platform left with neither next nor previous is loose
 	public unsafe static bool canLink(World world, Prop* a, Prop* b)
 	{
 		if (a == null)
 			return isFree(world, (*b).data.platform.next) || isFree(world, (*b).data.platform.previous);
-		if (a == b || (*a).data.platform.next == (*b).getHandleToSelf() || (*a).data.platform.previous == (*b).getHandleToSelf())
+		if (a == b || refersTo(a, b))
 			return false;
 		return (isFree(world, (*a).data.platform.next) && isFree(world, (*b).data.platform.previous)) ||
 			(isFree(world, (*a).data.platform.previous) && isFree(world, (*b).data.platform.next));
@@ -28,6 +29,28 @@
 			(*a).data.platform.previous = (*b).getHandleToSelf();
 			(*b).data.platform.next = (*a).getHandleToSelf();
 		}
+	}
+
+	// whether from holds to as its next or previous
+	unsafe static bool refersTo(Prop* from, Prop* to)
+	{
+		PropHandle handle = (*to).getHandleToSelf();
+		return (*from).data.platform.next == handle || (*from).data.platform.previous == handle;
+	}
+
+	// clears whatever prop holds of other, as next or previous
+	unsafe static void clearReference(Prop* prop, PropHandle other)
+	{
+		if ((*prop).data.platform.next == other)
+			(*prop).data.platform.next = default;
+		if ((*prop).data.platform.previous == other)
+			(*prop).data.platform.previous = default;
+	}
+
+	unsafe static void unlink(Prop* a, Prop* b)
+	{
+		clearReference(a, (*b).getHandleToSelf());
+		clearReference(b, (*a).getHandleToSelf());
 	}
 
 	public unsafe static Prop* tryGetPlatformAt(World world, Vec3f position)
@@ -71,6 +94,31 @@
 		link(world, world.get(aHandle), world.get(bHandle));
 	}
 
+	// breaks the link between the platforms two points name, leaving both standing; with removeLoose, each of the two
+	// that is left loose is deleted as well. false when the points do not name two platforms that refer to each other
+	public unsafe static bool tryUnlink(World world, PlatformPointNetworkIdentifier start, PlatformPointNetworkIdentifier end, bool removeLoose = false)
+	{
+		if (!tryResolve(world, start, out Prop* a) || !tryResolve(world, end, out Prop* b))
+			return false;
+		if (a == null || b == null || a == b || !(refersTo(a, b) || refersTo(b, a)))
+			return false;
+
+		PropHandle aHandle = (*a).getHandleToSelf();
+		PropHandle bHandle = (*b).getHandleToSelf();
+		unlink(a, b);
+		if (!removeLoose)
+			return true;
+
+		// removing may move the props: look each up again by handle
+		foreach (PropHandle handle in new[] { aHandle, bHandle })
+		{
+			Prop* platform = world.tryGet(handle, PropPrototypeId.Platform);
+			if (platform != null && isFree(world, (*platform).data.platform.next) && isFree(world, (*platform).data.platform.previous))
+				tryDelete(world, platform);
+		}
+		return true;
+	}
+
 	unsafe static PropHandle add(World world, PlatformPointNetworkIdentifier point)
 	{
 		PropHandle handle = world.props.allocate();
@@ -92,12 +140,8 @@
 		foreach (PropHandle neighbourHandle in new[] { (*prop).data.platform.next, (*prop).data.platform.previous })
 		{
 			Prop* neighbour = world.tryGet(neighbourHandle, PropPrototypeId.Platform);
-			if (neighbour == null)
-				continue;
-			if ((*neighbour).data.platform.next == self)
-				(*neighbour).data.platform.next = default;
-			if ((*neighbour).data.platform.previous == self)
-				(*neighbour).data.platform.previous = default;
+			if (neighbour != null)
+				clearReference(neighbour, self);
 		}
 
 		InputActionManager.removeProp(world, prop);
